The shared server fixture only really supports one model. The command helper always addresses the sample file, and looking an element up by name always searches the sample document. A test about a second model has to save its own file and write the whole request by hand. Tests should be able to get another saved sample model in the fixture's folder, send commands to it, and find elements in it as easily as with the shared one. Existing calls must keep working unchanged, and a test must not be able to overwrite a model that is already there.

Command builds its request with FilePath fixed to SamplePath, and ByName collects from the fixture's Document. That suits a test that only cares about the shared sample. The server takes a file path with each command, though, so how it behaves with more than one model is part of what the collection should cover. Command tests already build paths such as Other.rvt and Active.rvt under the fixture's folder, so the need for a second model is real.

The attributes parameter looks like a way round this, but it is not. Its text goes in after the FilePath that Command has already written. If a test passes FilePath="C:\Temp\Other.rvt" there, the element carries FilePath twice, which is not well-formed XML. The only route left is to call Send with a complete RevitCommand element written by hand, which repeats the string building that Command exists to hide.

Creating the second file is just as awkward. The constructor creates the sample model and saves it inline, so a test that wants another has to repeat that SampleModel.Create and SaveAs pair. I move the pair into a public CreateModel method that takes a file name and returns the full path, and the constructor uses it for Sample.rvt. SamplePath is still Folder combined with Sample.rvt, the file is still saved before Host.Open is called on it, and one piece of code now describes what a sample model on disk is.

For addressing, I add an optional filePath as the last parameter of Command, with null meaning SamplePath. Command("GET_TREE") still produces FilePath set to the sample path, followed by the empty attributes text, exactly as today. Command("GET_TREE", filePath: other), with other equal to C:\Temp\Other.rvt, produces FilePath="C:\Temp\Other.rvt" once and nothing for the sample. Calls that pass text, attributes and children by position keep their meaning because the new parameter comes after them. I considered a settable current path on the fixture, but the whole collection shares that object, so a test that forgot to reset it would quietly redirect the ones after it.

ByName gets the same treatment: an optional document, with null meaning the fixture's Document. Without it, a test could send a command to the second model but would look for the result in the first. With the same sample content in both, that lookup could well find an element of the right name in the wrong document, and the test would pass or fail for the wrong reason. The lookup still uses First, so a missing name throws as before.

CreateModel does not call Host.Open. Some tests will probably want the server to deal with a file that the host has not opened, and opening a document may also change which one is active, which other tests could depend on. A test that needs the model open can pass the returned path to Host.Open and give the resulting document to ByName. Whether such a test should restore the active document afterwards has to be checked against the host.

Sharing the folder brings one hazard. If two tests pick the same file name, or one picks Sample.rvt, saving could replace a model another test relies on. CreateModel therefore asserts that the file does not exist yet and names both the file and the folder in the message. CreateModel("Sample.rvt") called from a test fails at that assertion while the sample file is on disk. The constructor passes it, because it runs against a new folder with a random name. I prefer this to inventing a unique name silently, since a test may want to compare the file name with what the server reports.

A test built on this should create a second model, change something in only one of the two, and check that a command with filePath reports the second while the same command without it still reports the sample. Another should check that asking for a name already taken fails. Like the other arguments, filePath goes into the XML as given, so the comment in Command says so.

@@ -3,7 +3,8 @@
  * writes a Port.xml that points at it, keeping any existing port file so it can be restored later.
  * It points the add-in manifest at the built DLL, starts the host, then saves and opens a sample
  * model. Tests reach the server through Send and Command, which send "1" plus XML and read a reply
- * with a length header. Dispose stops the host and restores or deletes Port.xml.
+ * with a length header. CreateModel saves further sample models, which Command and ByName can be
+ * pointed at instead of the shared one. Dispose stops the host and restores or deletes Port.xml.
  */
 using System;
 using System.IO;
@@ -58,11 +59,24 @@
             // If the host does not return Succeeded, the fixture fails to build, and with it every
             // test in the collection.
             Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, Host.Start(manifest));
-            SamplePath = Path.Combine(Folder, "Sample.rvt");
-            // The model is saved to SamplePath before it is opened, so Document and the FilePath
-            // sent by Command refer to the same file.
-            SampleModel.Create(Host.Application, SamplePath).SaveAs(SamplePath);
+            // CreateModel saves the file before it is opened here, so Document and the FilePath
+            // that Command sends by default refer to the same file.
+            SamplePath = CreateModel("Sample.rvt");
             Document = Host.Open(SamplePath);
+        }
+
+        /// <summary>
+        /// Saves a new sample model under the given file name in Folder and returns its full path.
+        /// It does not call Host.Open; a test that needs the model open passes the path there itself.
+        /// </summary>
+        public string CreateModel(string fileName)
+        {
+            string path = Path.Combine(Folder, fileName);
+            // All tests of the collection share Folder, so saving under a name already taken could
+            // replace a model that another test relies on.
+            Assert.False(File.Exists(path), "A file named " + fileName + " already exists in " + Folder + ".");
+            SampleModel.Create(Host.Application, path).SaveAs(path);
+            return path;
         }
 
         /// <summary>
@@ -109,18 +123,26 @@
             return buffer;
         }
 
-        public XElement Command(string text, string attributes = "", string children = "")
+        /// <summary>
+        /// Sends one RevitCommand for the model at filePath, or for the shared sample model when
+        /// filePath is left out.
+        /// </summary>
+        public XElement Command(string text, string attributes = "", string children = "", string filePath = null)
         {
-            // The text, attributes and children strings go into the XML exactly as given.
+            // The text, attributes, children and filePath strings go into the XML exactly as given.
             // attributes is raw attribute text placed after FilePath, and children is raw inner
             // XML.
-            return Send("<RevitCommand Text=\"" + text + "\" FilePath=\"" + SamplePath + "\" " + attributes + ">" + children + "</RevitCommand>");
+            return Send("<RevitCommand Text=\"" + text + "\" FilePath=\"" + (filePath ?? SamplePath) + "\" " + attributes + ">" + children + "</RevitCommand>");
         }
 
-        public Element ByName<T>(string name) where T : Element
+        /// <summary>
+        /// Finds an element by class and name in the given document, or in the shared sample
+        /// document when none is given.
+        /// </summary>
+        public Element ByName<T>(string name, Document document = null) where T : Element
         {
-            // First throws if no element of class T in the open document has this name.
-            return new FilteredElementCollector(Document).OfClass(typeof(T)).First(e => e.Name == name);
+            // First throws if no element of class T in the searched document has this name.
+            return new FilteredElementCollector(document ?? Document).OfClass(typeof(T)).First(e => e.Name == name);
         }
 
         public void Dispose()
